When doInsert fails partway through a list, the rows already written stay in the table, so a caller that tries again duplicates or collides with them. It also returns false for a row that was written if the server reports no row count. False should mean nothing was kept and the same list can be passed again; true should mean every row went in.

doInsert runs one statement per parameter array over a single connection with no transaction, so each row is final as soon as it executes. Its result therefore says little about the table. An exception on a later array leaves the earlier rows behind. The check on ExecuteNonQuery is also wrong: a negative count only means that the statement reported none, as under SET NOCOUNT ON, yet the loop closes the connection and returns false after a row has been stored.

Take three arrays where the second violates a primary key. Today the first row stays, the second throws, and the third is never sent. Passing the list again makes the first row collide with itself. With one transaction around the loop, the exception skips the commit and none of the three remains. Now take three valid arrays under SET NOCOUNT ON. Today the first call returns -1, which is below 0, so the method returns false with one row stored and two never attempted. Afterwards all three run, the commit follows, and the result is true.

These two faults need fixing together. If I added the transaction but kept the negative-count branch, a valid insert under SET NOCOUNT ON would be undone, which is worse for a caller than today. Dropping the branch leaves exceptions as the only failure signal, and that is how SqlClient reports a failed statement. A count of zero already passes the current check and still does. I don't call Rollback explicitly, because it can throw itself when the connection is broken. Disposing the connection already rolls back a pending transaction, and the using block guarantees that disposal.

Passing the list again also depends on the parameters. An SqlParameter can belong to only one collection at a time, and today Clear runs only after a successful execution. The array that failed stays attached to its abandoned command, so a second attempt with the same objects would be refused when they are added. Clearing and disposing in a finally block releases them whether the statement succeeds or throws. The command must also carry the transaction, since SqlClient refuses to execute a command without it while one is pending on the connection.

An empty list still opens the connection and returns true; it now commits an empty transaction. One doubt remains: if the connection drops during the commit itself, the client cannot know which way the server went, and I accept that. Locks are held until the whole list is done, which probably matters only for very long lists. One caller returns this result straight on, so the clearer meaning reaches its own callers too. Tests should pin down a failure on the second array leaving the table empty, a second call with the same corrected objects succeeding, and a multi-row insert under SET NOCOUNT ON returning true with every row present.

@@ -168,17 +168,19 @@
         public static bool doInsert(string sql, List<SqlParameter[]> newAnimal)
         {
             // Runs the same sql once for each parameter array in newAnimal, all over one
-            // connection. An empty list opens the connection and returns true without executing
-            // anything. No transaction wraps the loop, so rows written in earlier iterations
-            // remain if a later one fails.
+            // connection and in one transaction, so either every row is kept or none is. An empty
+            // list opens the connection and returns true without executing anything.
             using (SqlConnection conn = new SqlConnection(Conn()))
             {
                 try
                 {
                     conn.Open();
+                    // An exception skips the Commit below, and disposing the connection then rolls
+                    // the pending transaction back.
+                    SqlTransaction tran = conn.BeginTransaction();
                     foreach (SqlParameter[] per in newAnimal)
                     {
-                        SqlCommand cmd = new SqlCommand(sql, conn);
+                        SqlCommand cmd = new SqlCommand(sql, conn, tran);
                         // A null entry runs sql with no parameters bound.
                         if (per != null)
                         {
@@ -187,20 +189,22 @@
                                 cmd.Parameters.Add(sqlPara);
                             }
                         }
-                        // ExecuteNonQuery returns -1 when the statement reports no row count, for
-                        // example under SET NOCOUNT ON. That ends the loop with false even though
-                        // the statement ran.
-                        if (cmd.ExecuteNonQuery() < 0)
+                        try
                         {
-                            conn.Close();
-                            return false;
+                            // The count is ignored: -1 only means that the statement reported
+                            // none, for example under SET NOCOUNT ON. A failure throws.
+                            cmd.ExecuteNonQuery();
                         }
-                        // An SqlParameter can belong to only one parameter collection at a time.
-                        // Clearing detaches these parameters so the caller can add the same
-                        // objects to another command later.
-                        cmd.Parameters.Clear();
-                        cmd.Dispose();
-                    }
+                        finally
+                        {
+                            // An SqlParameter can belong to only one parameter collection at a
+                            // time. Clearing detaches these parameters, after a failure too, so
+                            // the caller can pass the same objects again.
+                            cmd.Parameters.Clear();
+                            cmd.Dispose();
+                        }
+                    }
+                    tran.Commit();
                     conn.Close();
                     return true;
                 }
